The default weather always reports the moon phase as "New", whatever the date, so anything in the game that reads the moon phase never changes. The moon phase from the default weather should follow the real lunar cycle for the current date. Rain, thunderstorm and clouds, and the once-a-day saved rain roll, should behave exactly as they do now.

GetDefaultWeather rolls rain at most once a day and stores the result in PlayerPrefs under "RandomWeatherIsRaining" and "LastRandomWeatherTime". Both of its return paths hard-code `_moonphase = "New"`, and the doc comment above it says the moon phase is always "New". The class has a MoonPhase property, so the data model already expects a real value. Nothing ever supplies one, so the property is a constant in practice.

I want a small static helper that turns a DateTime into a phase name, and GetDefaultWeather should call it once with DateTime.Now. The phase depends only on the date, so there is no reason to roll it or store it. I will not add a new PlayerPrefs key. The stored rain keys stay unchanged, so saved data from earlier launches still reads the same. The calculation uses a known new moon, 6 January 2000 at 18:14 UTC, and the mean synodic month of 29.530588853 days. The age in days is taken modulo the cycle, and a negative remainder is pushed back into range so dates before the reference still work. That age is then rounded to the nearest of eight named phases. The first name stays "New", so what the code returns today is still one of the values it can return. Create() keeps setting "New", because it is a plain constructor with no notion of time.

I use the mean cycle and no full astronomical model. It is accurate to within about a day, which is fine for an eight-step phase name. It needs only System, and the file already imports System. I make the helper public so other code can ask for the phase of any date without rebuilding a whole weather object.

Some examples, using the rounding `floor(age / cycle * 8 + 0.5) % 8`. At the reference instant the age is 0, which gives index 0, "New"; today's code also says "New". At 7.38 days the ratio is 0.25, and 2 + 0.5 floors to 2, "First Quarter". At 14.77 days the ratio is 0.5, giving index 4, "Full", where today's code still says "New". At 28 days the ratio is about 0.948, which times 8 plus 0.5 gives about 8.08. That floors to 8, and the modulo wraps it to 0, "New", as it should for a moon close to new. DateTime.Now has a local kind, and ToUniversalTime treats it as local time, so the phase follows the player's clock the same way the rain timer does.

The rain logic and both return shapes stay as they are. Only the `_moonphase` value changes. The caller in the location service reads only `weather.Rain`, so it still gets the same value. A test should check the reference instant ("New"), about 14.77 days after it ("Full"), a date a few days before the reference (the negative-remainder path), and the wrap near the end of the cycle. The doc comment has to stop claiming the phase is always "New".

@@ -76,10 +76,30 @@
 	
 	// a function to get the default gamewide setting
 	private const float kRandomChanceOfClearSkies = 0.8f;
+
+	// a reference new moon (6 January 2000, 18:14 UTC) and the mean length of the lunar cycle
+	private static readonly DateTime kReferenceNewMoon = new DateTime(2000, 1, 6, 18, 14, 0, DateTimeKind.Utc);
+	private const double kSynodicMonthDays = 29.530588853;
+	private static readonly string[] kMoonPhaseNames = {
+		"New", "Waxing Crescent", "First Quarter", "Waxing Gibbous",
+		"Full", "Waning Gibbous", "Last Quarter", "Waning Crescent"
+	};
+
+	/// <summary>
+	/// Returns the name of the moon phase at the given time, rounded to the nearest of eight
+	/// phases of the mean lunar cycle.
+	/// </summary>
+	public static string GetMoonPhase(DateTime time){
+		double age = (time.ToUniversalTime() - kReferenceNewMoon).TotalDays % kSynodicMonthDays;
+		if (age < 0) age += kSynodicMonthDays;
+		int index = (int)Math.Floor(age / kSynodicMonthDays * kMoonPhaseNames.Length + 0.5) % kMoonPhaseNames.Length;
+		return kMoonPhaseNames[index];
+	}
+
 	/// <summary>
 	/// Rolls new weather at most once per day and saves the result, so every launch within a day
-	/// gets the same sky. Rain always comes with a thunderstorm, and the moon phase is always
-	/// "New".
+	/// gets the same sky. Rain always comes with a thunderstorm, and the moon phase follows the
+	/// current date.
 	/// </summary>
 	public static TSWeather GetDefaultWeather(){
 		int rainValue = PlayerPrefs.GetInt("RandomWeatherIsRaining", 0);
@@ -108,14 +128,17 @@
 		PlayerPrefs.SetString("LastRandomWeatherTime", lastDateString);
 		PlayerPrefs.SetInt("RandomWeatherIsRaining", rainValue);
 
+		// the moon phase depends only on the date, so it is neither rolled nor saved
+		string moonPhase = GetMoonPhase(DateTime.Now);
+
 		// 0 means clear skies and any other stored value means rain.
 		if (rainValue == 0) return new TSWeather(){ 
-			_moonphase = "New"
+			_moonphase = moonPhase
 		};
 		return new TSWeather() {
 			_rain = true,
 			_thunderstorm = true,
-			_moonphase = "New"
+			_moonphase = moonPhase
 		};
 	}
 }
